The host status line gives only world-wide totals: regions, cells, painted cells and road cells. The point it is asked about is passed in but never used. When a trail near a player looks wrong, there is no quick way to see what the server holds for the ground right there: how worn those cells are, whether they are roads, and whether they are still waiting to be painted.

The report should keep today's totals unchanged and add a short summary of the cells within a few units of the given point.

Report(Vector3 world) calls Index and then walks every region and every cell. It counts all cells, the cells with a painted stage above zero and the cells with a road level above zero, and formats those three numbers with the region count. The world argument is never read. The plugin builds its status text from this, appending ", host: " and the report when the machine is the server. So the one debugging view of the host's state says nothing about the place the player is standing.

The most useful local figures are these. The number of stored cells near the point. The highest wear among them, which shows whether steps are landing at all. How many of them are roads. And how many have a painted stage that differs from what they should show. The last one is the question the Jobs loop asks: it compares Stages.Paint(wear, painted, Soils.MaxPaint(soil), road != 0) with the stored Painted value. I want the report to ask exactly the same thing, so that "waiting" means what Jobs would send. That requires Know(r) to fill in the soil. Decay already calls it for every region, and it caches after the first sample, so calling it from Report costs nothing new.

To pick the nearby cells I need the same range test Scale uses. Scale converts the point with Surface.ToGrid, then skips a cell when Grid.Distance(Grid.FromLocal(region, local), x, Surface.Flat ? 0d : y, z) > radius. I would rather not copy that expression, with its flat-height rule, into a second place. Instead I pull it into a small private helper taking the region key, local index, grid point and radius, and both Scale and Report call it. The helper returns the negation of "distance > radius" rather than "distance <= radius". That keeps Scale's behaviour exact even for a NaN distance, which the present test lets through. Report then follows the same rule. The comment about the flat height moves onto the helper so it stays true.

The reach is a new private constant set to 8, in the same units Scale's radius uses, which is probably metres. It is small enough to describe "the trail under my feet" and large enough to catch a path a step or two away. The report prints the reach it used, so the number is never a mystery to whoever reads the line.

The existing text must stay byte for byte what it is today, since it is the part anyone already reads. So I format it into a local string first and append the local summary after a semicolon. If Surface.ToGrid fails for the point, Report returns that string alone, just as Scale returns 0 for such a point. Regions with no cells in range contribute nothing. An empty neighbourhood prints zeros, with top wear 0. Wear is gathered into a double, so the code works whether the cell stores float or double. It is printed with at most two decimals.

As an example, take a world with 2 regions and 40 cells, of which 10 are painted and 3 are roads. Today's output is "regions 2, cells 40, painted 10, road cells 3" wherever the player stands. Now suppose two of those cells lie within 8 of the point. One has wear 3.5 and no road, with its stage already right. The other has wear 12, is a road, and has a stage that differs from what Stages.Paint wants. The new output is "regions 2, cells 40, painted 10, road cells 3; within 8: cells 2, top wear 12, road cells 1, waiting 1". At a point where ToGrid fails, the output is exactly today's line.

Nothing else changes. Scale counts and scales the same cells as before. Report still calls Index first and still writes no data, apart from caching soil through Know. No RPC, stored field or setting is touched. A test should pin several things. The first part of the string is unchanged. A cell just inside the reach is counted and one just outside is not. The waiting count matches the cells Jobs would put in a job, below its 96-cell cap. And Scale with a given radius still reports the same changed count as before.

@@ -49,6 +49,8 @@
     private const float PainterReach = 80f;
     // The most trail cells one job may fix.
     private const int JobCells = 96;
+    // How far around the asked point Report looks at single cells, in the units of Scale's radius.
+    private const float ReportReach = 8f;
 
     // Plants that may come up beside a worn trail, by biome.
     private static readonly Dictionary<Heightmap.Biome, string[]> roadside =
@@ -264,6 +266,12 @@
       return list.Count;
     }
 
+    // Whether a cell of a region lies within the radius of a grid point. With Surface.Flat the
+    // query height passed to Distance is 0. Only a distance above the radius counts as outside.
+    private static bool Within(long region, ushort local, double x, double y, double z, float radius) {
+      return !(Grid.Distance(Grid.FromLocal(region, local), x, Surface.Flat ? 0d : y, z) > radius);
+    }
+
     // Multiplies the wear of every cell within the radius, and clears roads there if asked.
     internal static int Scale(Vector3 world, float radius, float factor, bool roads = false) {
       double x, y, z;
@@ -274,8 +282,7 @@
         // Scans every cell of every loaded region. The keys are copied because each matching cell
         // struct is written back into the dictionary inside the loop.
         foreach (ushort local in new List<ushort>(entry.Value.Data.Cells.Keys)) {
-          // With Surface.Flat, the query height passed to Distance is 0.
-          if (Grid.Distance(Grid.FromLocal(entry.Key, local), x, Surface.Flat ? 0d : y, z) > radius) continue;
+          if (!Within(entry.Key, local, x, y, z, radius)) continue;
           RegionData.Cell cell = entry.Value.Data.Cells[local];
           cell.Wear *= factor;
           if (roads) cell.Road = 0;
@@ -532,7 +539,7 @@
 
     internal static string Report(Vector3 world) {
       // Counts every cell in every region, along with those having any painted stage and any road
-      // level.
+      // level, then sums up the cells within ReportReach of the point.
       Index();
       int cells = 0, painted = 0, roads = 0;
       foreach (Region r in regions.Values)
@@ -541,7 +548,27 @@
           if (c.Painted > 0) painted++;
           if (c.Road > 0) roads++;
         }
-      return string.Format("regions {0}, cells {1}, painted {2}, road cells {3}", regions.Count, cells, painted, roads);
+      string total = string.Format("regions {0}, cells {1}, painted {2}, road cells {3}", regions.Count, cells, painted, roads);
+      double x, y, z;
+      // A point without a grid position gets only the totals.
+      if (!Surface.ToGrid(world, out x, out y, out z)) return total;
+      int near = 0, nearRoads = 0, waiting = 0;
+      double top = 0;
+      foreach (KeyValuePair<long, Region> entry in regions) {
+        Region r = entry.Value;
+        Know(r);
+        int max = Soils.MaxPaint(r.Soil);
+        foreach (KeyValuePair<ushort, RegionData.Cell> c in r.Data.Cells) {
+          if (!Within(entry.Key, c.Key, x, y, z, ReportReach)) continue;
+          near++;
+          if (c.Value.Wear > top) top = c.Value.Wear;
+          if (c.Value.Road != 0) nearRoads++;
+          // Waiting means Jobs would ask a painter to change this cell's stage.
+          if (Stages.Paint(c.Value.Wear, c.Value.Painted, max, c.Value.Road != 0) != c.Value.Painted) waiting++;
+        }
+      }
+      return total + string.Format("; within {0}: cells {1}, top wear {2:0.##}, road cells {3}, waiting {4}",
+        ReportReach, near, top, nearRoads, waiting);
     }
 
     /// <summary>
